The grid registration recognises an unrotated image only when its rotation is written exactly as 0 or 180. The same orientation written as 360, -180 or 540 is treated as turned by 90 degrees, so block and cell columns and rows get swapped. Any rotation that is a whole multiple of 180 should be read as aligned with the chip.

Two methods decide today whether the image lies along the chip axes, and both use an exact comparison against 0.0 or 180.0. `SetOptions` does it to choose between the direct and the swapped mapping of block counts, cell counts and chamber size. `GetInitialGridSizeFromChipDefinition` does it to set `isSquarePixel`, which picks which chip spacing feeds each image axis. The comment in `SetOptions` even says "images near 0 == 360", but a rotation stored as 360 fails both comparisons. It then takes the swapped branch, and so does any other value that is a multiple of 180 but written outside 0 to 180.

I want one shared rule so the two methods cannot disagree. That rule is a small static helper that reduces the angle with ((r % 360) + 360) % 360 and then tests for exactly 0 or 180. The double modulo also maps negative angles into range. I keep the comparison exact rather than adding a tolerance. A tolerance would change results for angles such as 0.5, which take the swapped branch today, and that goes beyond what is asked. Only values that already mean 0 or 180 change behaviour.

For the edge cases, -0.0 reduces to 0 and still counts as aligned. NaN and infinity reduce to NaN, so both comparisons fail and the swapped branch is used, just as it is now. 90 and 270 stay swapped. The `rotationDegree` local in `SetOptions` is used only in that test, so it goes away, and the comments in both methods have to describe the reduced comparison. A test should pin down that 360, -180 and 540 give the direct mapping in both places, and that 90, 270 and 0.5 still give the swapped one.

Take a rotation of 360 as an example. Today `SetOptions` sets `NumberOfBlockColumns` from `NumOfBlocks.Y` and builds `ChamberSize` as (y, x), and `isSquarePixel` is true, so the expected grid width is computed from the `dY` spacings over `ry`. With the helper, 360 reduces to 0, so columns come from `NumOfBlocks.X`, `ChamberSize` is (x, y), and the width uses `dX / rx`. For -180, today's result is again the swapped mapping, and the new result is the direct one, the same as for 180.

@@ -407,12 +407,21 @@
             return grid;
         }
 
+        /// <summary>
+        /// True when the rotation, reduced modulo 360 into [0, 360), is exactly 0 or 180, so chip
+        /// columns stay image columns. 360, -180 and 540 therefore count as aligned; 90 or 270 do not.
+        /// </summary>
+        private static bool IsRotationAlongChipAxes(double rotationDegree)
+        {
+            double normalized = ((rotationDegree % 360.0) + 360.0) % 360.0;
+            return normalized == 0.0 || normalized == 180.0;
+        }
+
         private void SetOptions(Options options, BMImage myBMimg, ChamberInfo algoParameters)
         {
-            // Only exactly 0.0 or 180.0 takes the direct mapping. Any other value, such as 90 or
-            // 270, swaps columns and rows.
-            double rotationDegree = myBMimg.ImageRotationRelatedToChipDefinition;
-            if (rotationDegree == 0.0 || rotationDegree == 180.0) // images near 0 == 360
+            // Only a rotation that reduces modulo 360 to exactly 0 or 180 takes the direct mapping.
+            // Any other value, such as 90 or 270, swaps columns and rows.
+            if (IsRotationAlongChipAxes(myBMimg.ImageRotationRelatedToChipDefinition)) // images near 0 == 360
             {
                 options.NumberOfBlockColumns = algoParameters.NumOfBlocks.X;
                 options.NumberOfBlockRows = algoParameters.NumOfBlocks.Y;
@@ -526,11 +535,9 @@
         {
             double rx = myBMimg.PixelResolution.X, ry = myBMimg.PixelResolution.Y;
 
-            // isSquarePixel is true for any rotation other than exactly 0 or 180. Chip dY then
-            // maps to image X, divided by ry, and dX maps to image Y.
-            bool isSquarePixel = true;
-            if (myBMimg.ImageRotationRelatedToChipDefinition == 0.0 || myBMimg.ImageRotationRelatedToChipDefinition == 180.0)
-                isSquarePixel = false;
+            // isSquarePixel is true for any rotation that does not reduce modulo 360 to exactly 0 or
+            // 180, matching SetOptions. Chip dY then maps to image X, divided by ry, and dX maps to image Y.
+            bool isSquarePixel = !IsRotationAlongChipAxes(myBMimg.ImageRotationRelatedToChipDefinition);
 
             double chamberSizeX = (isSquarePixel) ? algoParameters.ChamberSize.dY / ry : algoParameters.ChamberSize.dX / rx;
             double chamberSizeY = (isSquarePixel) ? algoParameters.ChamberSize.dX / rx : algoParameters.ChamberSize.dY / ry;
